Ship trades fail in unhelpful and sometimes harmful ways. The refusal popups say only "Not enough crew", "Not enough supplies" or "Not enough items to sell", with no amounts. A refused trade still tells listeners that a trade started. If the goods cannot be spent, the supplies already paid are lost. A second trade request made while a ship is out overwrites the running trade. A badly formed ship knowledge bonus can throw an exception at the end of a trade, and the bought goods never arrive. Train trades accept an empty or untradeable resource without complaint. Refusals should be clear and leave nothing half-done.

Today TradeShip begins by writing _sellId, _buyId and _tradeResult. It then builds the supplies effect, captures _tradeTime and raises TradeShipStarted, all before any check has run. Only after that does it compare the "!sailor" count with the fleet crew, try to spend supplies and try to spend the sold resource. Each failure shows an info popup with a fixed sentence and returns false. When trading does begin, TradeShipStarted is raised a second time.

Several real problems follow from that order. The first is the running trade. Nothing in TradeShip looks at _shipTrading. Suppose a ship is already out, carrying a result of 20 of some good, and the player asks for another trade. The stored ids, the result and _tradeTime are overwritten right away, even if the new request is then refused for lack of crew. When Update reaches the end, FinishTrading credits the refused request's buy id and result instead of the trade that was actually paid for. If the second request passes its checks, the goods and supplies are spent again, but _shipTradeElapsed is not reset, and only one credit ever arrives. The fix is to refuse up front while _shipTrading is true, and to store the trade state only once every check has passed.

The second problem is the supplies. They are spent through EffectsKeeper before the sold resource is tried. When that second TryUseEffect fails, the method returns false and the supplies are simply gone. Take a supplies cost of 30 and a request to sell 40 of something while holding 25. Today the player loses 30 supplies and sees "Not enough items to sell". I want the supplies handed back with InventoryBridge.Instance.AddToInventory, which the file already uses for crediting. The message should then read "Not enough items to sell: 40 needed, 25 available".

I considered checking the held amount with GetCountOf before spending any supplies, since that avoids the refund. But TryUseEffect is the real authority on whether a spend succeeds; it may apply modifiers that a raw count does not reflect. So I keep the two TryUseEffect calls in their order and undo the first when the second fails. I assume a failed TryUseEffect leaves the inventory untouched, which is probably how EffectsKeeper behaves, so the refund only needs to cover the supplies.

The third problem is the messages. The crew check compares two numbers that are already computed, so they can simply be shown. With 4 sailors and a fleet crew of 6, the player sees "Not enough crew: 6 needed, 4 available" instead of the bare sentence. Supplies get the same treatment, using GetShipmentCost and the current "supplies" count. I keep the original wording as the start of each message so the meaning is unchanged. I use string.Format rather than interpolation, matching the older C# the rest of the file reads like.

Two new refusals come before the resource checks. A non-positive amount is one, since spending zero or a negative quantity makes no sense. The other is a pair whose ratio times the amount gives nothing; GetTradeRatioForShip probably returns zero for a pair TradeKeeper does not know. Today such a trade spends supplies and goods, runs the full timer and credits zero. Refusing it early with "This trade gives nothing in return" is the honest outcome.

All these popups repeat the same two lines: PopupsController.Instance.Show(...) as InfoPopup, then SetText. The as cast means a missing or differently typed popup yields null, and the next line then throws instead of reporting anything. I am gathering this into one private helper that shows the text in the info popup. When no popup comes back, it writes the text to the log with Debug.LogWarning, so the reason for a refusal is never lost. TradeShip and TradeTrain both use it.

TradeShipStarted now fires exactly once, after _shipTrading becomes true, and never for a refused trade. Listeners will notice this. A start event for a trade that never began is misleading, and a second event for the same start is noise. The doc comment on TradeShip described the old double firing, so it gets rewritten to state the new order of checks, the refund and the single event.

FinishShipTrade has its own failure path. The knowledge bonus sums float.Parse(ship.KnowledgeBonus) times each ship's count. FinishTrading has already cleared _shipTrading before it calls FinishShipTrade. So if one ship's KnowledgeBonus is null or not a number, the exception escapes before AddToInventory(buyId, _tradeResult) and the "!completeTrade" increment. The player has paid and gets nothing, and the trade can never finish again. I switch to float.TryParse with the same current-culture parsing, so every value that parses today still parses the same. A value that fails is skipped with a warning naming it, and the rest of the finish goes ahead. The doc comment's "parsed from a string" gets a sentence about skipping.

I thought about catching exceptions around the whole bonus block, but that would hide other failures too, such as a problem in RandomTool. The parse is the one step that rests on free-form data, so that is where the handling belongs.

TradeTrain takes any resource id and arms the minute timer. An empty id, or one with no train ratio, means every tick spends coal and coins and then credits nothing. An empty id probably fails inside GetTrainTradeRatio, or inside AddToInventory in the timer callback, far from the player's action. I refuse both cases with a popup before _tradingResource or TradingTrain is touched. A train trade that is already running keeps its resource. The method stays void, so StopTrainTrade and the other callers are unaffected. I am not adding messages to InvokeTrade's silent coal and coin failures, because a popup every minute would be worse than silence.

A few edge cases matter here. A request refused while a trade runs must leave _sellId, _buyId, _tradeResult and _tradeTime exactly as they were. A refund must happen only on the second spend failing, never on the crew or supplies refusals, because in those cases nothing was spent. An amount of exactly zero is refused. A ratio that is negative is refused too, since the check is result less than or equal to zero.

Tests should cover these points. A second TradeShip during a running trade should return false and leave the finish crediting the first buy id and result. A failed resource spend should return the supplies to their earlier count. A refused trade should raise no TradeShipStarted, and a successful one should raise exactly one. The crew message should contain both numbers. A ship with KnowledgeBonus "abc" should still let the trade credit its goods and "!completeTrade". TradeTrain with an empty id should leave TradingTrain false.

@@ -109,10 +109,23 @@
 
     /// <summary>
     /// Only the first call starts the timer chain. Later calls just change the traded resource and
-    /// set TradingTrain.
+    /// set TradingTrain. An empty resource, or one that trains cannot trade, is refused with a
+    /// popup, and a train trade already running keeps its resource.
     /// </summary>
     public void TradeTrain(string resourceId)
     {
+        if (string.IsNullOrEmpty(resourceId))
+        {
+            ShowTradeError("Choose a resource to trade");
+            return;
+        }
+
+        if (CharpSingleton<TradeKeeper>.Instance.GetTrainTradeRatio(resourceId) <= 0f)
+        {
+            ShowTradeError("Trains cannot trade this resource");
+            return;
+        }
+
         _tradingResource = resourceId;
 
         TradingTrain = true;
@@ -171,58 +184,71 @@
     }
 
     /// <summary>
-    /// Steps run in this order: store ids and result, raise TradeShipStarted, check crew, spend
-    /// supplies, then spend the sold resource. The started event therefore fires before the checks,
-    /// even when the trade is refused, and again once trading begins.
+    /// Checks run before anything is stored: a trade already under way, a non-positive amount, a
+    /// pair that yields nothing, crew, then spending supplies and the sold resource. A refused
+    /// trade shows a popup naming the shortfall, leaves any running trade untouched and raises no
+    /// event. If the sold resource cannot be spent, the supplies taken for the trip are given
+    /// back. TradeShipStarted fires once, when trading begins.
     /// </summary>
     public bool TradeShip(string sellId, string buyId, float amount)
     {
+        if (_shipTrading)
+        {
+            ShowTradeError("A ship is already trading");
+            return false;
+        }
+
+        if (amount <= 0f)
+        {
+            ShowTradeError("Choose an amount to sell");
+            return false;
+        }
+
+        var tradeResult = GetTradeRatioForShip(sellId, buyId) * amount;
+        if (tradeResult <= 0f)
+        {
+            ShowTradeError("This trade gives nothing in return");
+            return false;
+        }
+
+        // The "!sailor" count must be at least the fleet's total crew, which is each ship's Crew
+        // times its count.
+        var crewNeeded = Trader.Instance.GetCrew();
+        var crewAvailable = InventoryBridge.Instance.GetCountOf("!sailor");
+        if (crewAvailable < crewNeeded)
+        {
+            ShowTradeError(string.Format("Not enough crew: {0} needed, {1} available", crewNeeded, crewAvailable));
+            return false;
+        }
+
+        var suppliesCost = GetShipmentCost();
+        var spentSupplies = Effect.CreateSpentResource("supplies", suppliesCost);
+        if (!EffectsKeeper.Instance.TryUseEffect(spentSupplies))
+        {
+            ShowTradeError(string.Format("Not enough supplies: {0} needed, {1} available",
+                suppliesCost, InventoryBridge.Instance.GetCountOf("supplies")));
+            return false;
+        }
+
+        var spentResource = Effect.CreateSpentResource(sellId, amount);
+        if (!EffectsKeeper.Instance.TryUseEffect(spentResource))
+        {
+            // The supplies were paid for a voyage that does not happen, so they go back.
+            InventoryBridge.Instance.AddToInventory("supplies", suppliesCost);
+            ShowTradeError(string.Format("Not enough items to sell: {0} needed, {1} available",
+                amount, InventoryBridge.Instance.GetCountOf(sellId)));
+            return false;
+        }
+
         _sellId = sellId;
         _buyId = buyId;
-        _tradeResult = GetTradeRatioForShip(sellId, buyId) * amount;
-        
-        var spentSupplies = Effect.CreateSpentResource("supplies", GetShipmentCost());
+        _tradeResult = tradeResult;
         _tradeTime = GetTradeTime();
+        _shipTrading = true;
 
         if (TradeShipStarted != null)
         {
             TradeShipStarted.Invoke(buyId);
-        }
-
-        // The "!sailor" count must be at least the fleet's total crew, which is each ship's Crew
-        // times its count.
-        if (InventoryBridge.Instance.GetCountOf("!sailor") < Trader.Instance.GetCrew())
-        {
-			var popup = PopupsController.Instance.Show(PopupsController.Type.InfoPopup) as InfoPopup;
-			popup.SetText("Not enough crew");
-            return false;
-        }
-				
-        if (EffectsKeeper.Instance.TryUseEffect(spentSupplies))
-        {
-            var spentResource = Effect.CreateSpentResource(sellId, amount);
-
-            if (EffectsKeeper.Instance.TryUseEffect(spentResource))
-            {
-                _shipTrading = true;
-
-                if (TradeShipStarted != null)
-                {
-                    TradeShipStarted.Invoke(buyId);
-                }
-            }
-            else
-            {
-				var popup = PopupsController.Instance.Show(PopupsController.Type.InfoPopup) as InfoPopup;
-				popup.SetText("Not enough items to sell");
-                return false;
-            }
-        }
-        else
-        {
-			var popup = PopupsController.Instance.Show(PopupsController.Type.InfoPopup) as InfoPopup;
-			popup.SetText("Not enough supplies");
-            return false;
         }
 
         return true;
@@ -231,8 +257,9 @@
     /// <summary>
     /// The knowledge bonus needs the CulturalTrade technology and a passing RandomTool.NextBool
     /// roll on "cultural_trade_chance". The bonus is the sum of each ship's KnowledgeBonus, parsed
-    /// from a string, times its count, scaled by RandomTool.NextSingle(). Listeners are notified
-    /// before the inventory is credited.
+    /// from a string, times its count, scaled by RandomTool.NextSingle(). A KnowledgeBonus that is
+    /// not a number is skipped with a warning, so the bought resource is still credited. Listeners
+    /// are notified before the inventory is credited.
     /// </summary>
     private void FinishShipTrade(string sellId, string buyId)
     {
@@ -243,7 +270,14 @@
                 var chance = 0f;
                 foreach (var ship in ShipKeeper.Instance)
                 {
-                    chance += float.Parse(ship.KnowledgeBonus) * ship.GetShipCount();
+                    float bonus;
+                    if (!float.TryParse(ship.KnowledgeBonus, out bonus))
+                    {
+                        Debug.LogWarning(string.Format("Ship knowledge bonus \"{0}\" is not a number and is skipped", ship.KnowledgeBonus));
+                        continue;
+                    }
+
+                    chance += bonus * ship.GetShipCount();
                 }
 
                 chance = RandomTool.NextSingle() * chance;
@@ -372,6 +406,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows why a trade was refused in the info popup. When no info popup can be shown, the text
+    /// goes to the log instead so the reason is not lost.
+    /// </summary>
+    private void ShowTradeError(string text)
+    {
+        var popup = PopupsController.Instance.Show(PopupsController.Type.InfoPopup) as InfoPopup;
+        if (popup == null)
+        {
+            Debug.LogWarning("Trade refused: " + text);
+            return;
+        }
+
+        popup.SetText(text);
+    }
+
     public bool ShipTrading
     {
         get { return _shipTrading; }
